Reading a whole region's nodes through the paged node read is error-prone. Each page packs its coordinates as xxxyyyzzz for that page's nodes only. Appending pages one after another therefore gives interleaved blocks, not one xxxyyyzzz array for the region. Every consumer has to write its own paging loop and stop condition and get the regrouping right.

Provide a ready-made way to fetch all nodes of a region, page by page, that returns the IDs and a single region-wide xxxyyyzzz coordinate array. Existing implementations of the contract must not need any change. The documentation should also make clear that packing is per page.

The contract offers `GetNodes(regionId, offset, length, out nodeIds, out nodeCoords)`. The summary says offsets count entries, and that a node page of 1000 nodes carries up to 1000 IDs and 3000 coordinates packed as xxxyyyzzz. It gives no help to someone who wants the full region. It does not say when to stop, and it does not point out that the packing applies to one page only. The `nodeCoords` parameter doc just says "node coordinates packed as xxxyyyzzz", which reads as if it described a region-wide layout.

A concrete case shows the trap. Take a region with three nodes and a page length of 2. The first call returns IDs [1, 2] with coordinates [x1, x2, y1, y2, z1, z2]. The second returns [3] with [x3, y3, z3]. A caller who appends both coordinate lists gets x1, x2, y1, y2, z1, z2, x3, y3, z3. Read as xxxyyyzzz for three nodes, that gives the x values x1, x2, y1, which is silently wrong. The correct region array is x1, x2, x3, y1, y2, y3, z1, z2, z3.

I could add a new member to the interface itself, but `RemoteMeshAndResultDataClient` implements this interface. Any new abstract member would break it until it is changed as well. A static extension class in the same namespace avoids that. It works purely in terms of the existing `GetNodes` call, so every current and future implementation gets it for free, and the client keeps compiling unchanged. Paging is the same for every provider, so it does not belong in each implementation anyway.

The helper, `GetAllNodes`, loops with `offset` starting at 0 and advancing by `pageLength`. For each page it materialises the IDs and coordinates with `ToList`. It splits the coordinates into the first `count`, the next `count` and the remaining entries, and appends them to separate x, y and z lists. At the end it concatenates them into one xxxyyyzzz list. The stop condition is a page with fewer IDs than requested. This also covers a region whose size is an exact multiple of the page length: the extra call returns zero nodes, zero is below `pageLength`, and the loop ends. An empty region ends after the first call with empty outputs. A `pageLength` of zero would never advance the offset and would loop forever, so I reject it with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet.

The regrouping is only meaningful if a page really holds three coordinates per node, as the summary promises. I check that `coords.Count` equals three times the ID count and throw `InvalidOperationException` otherwise. A mismatched page would otherwise be split into garbage without any sign of it. The outputs are `List<T>` rather than `IEnumerable<T>`. The whole point is to hand back fully assembled data, and concrete lists let callers index into the coordinate array by node position without re-enumerating.

Besides the helper, the interface summary gains a sentence saying pages are packed independently and cannot simply be appended, with a pointer to `GetAllNodes`. The `nodeCoords` parameter doc now says the packing covers the nodes of this page only. Nothing about the existing members, their parameters or their semantics changes. The element and node-data reads concatenate correctly page by page already, so they are left alone.

A test should use a fake provider holding three nodes and call `GetAllNodes` with page length 2. It should assert IDs [1, 2, 3] and coordinates in region-wide xxxyyyzzz order. A second case uses page length 3 to exercise the trailing empty page, and a third uses an empty region. Further checks should confirm that page length 0 throws before any provider call, and that a fake page with two IDs but five coordinates raises `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using Melviren.ComponentSystem;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,8 @@
   /// Contract for paged reads of a region's mesh and node results. offset and length count entries
   /// (nodes, elements or data values), not bytes. With length 1000, the third page starts at offset
   /// 2000. By the xxxyyyzzz packing, a node page of 1000 nodes carries up to 1000 IDs and 3000
-  /// coordinates.
+  /// coordinates. Each node page is packed on its own, so node pages cannot simply be appended;
+  /// use RemoteMeshAndResultDataProviderExtensions.GetAllNodes to read a whole region.
   /// </summary>
   public interface IRemoteMeshAndResultDataProvider
   {
@@ -20,7 +22,7 @@
     /// <param name="offset">offset into region, used for pagination</param>
     /// <param name="length">number of nodes to get, used for pagination</param>
     /// <param name="nodeIds">list of node IDS</param>
-    /// <param name="nodeCoords">node coordinates packed as xxxyyyzzz</param>
+    /// <param name="nodeCoords">node coordinates packed as xxxyyyzzz over the nodes of this page only</param>
     void GetNodes(
         ulong regionId,
         ulong offset,
@@ -63,4 +65,46 @@
         ulong length,
         out IEnumerable<IEnumerable<double>> nodeData);
   };
+
+  /// <summary>
+  /// Reads whole regions through the paged calls of IRemoteMeshAndResultDataProvider.
+  /// </summary>
+  public static class RemoteMeshAndResultDataProviderExtensions
+  {
+    /// <summary>
+    /// Gets all node IDs and coordinates of a region, page by page. The coordinates of all pages
+    /// are regrouped into one xxxyyyzzz list that covers the whole region.
+    /// </summary>
+    /// <param name="pageLength">number of nodes per page, must be greater than zero</param>
+    public static void GetAllNodes(
+        this IRemoteMeshAndResultDataProvider provider,
+        ulong regionId,
+        ulong pageLength,
+        out List<long> nodeIds,
+        out List<double> nodeCoords)
+    {
+      if (pageLength == 0)
+        throw new ArgumentOutOfRangeException(nameof(pageLength));
+      nodeIds = new List<long>();
+      var xs = new List<double>();
+      var ys = new List<double>();
+      var zs = new List<double>();
+      for (ulong offset = 0; ; offset += pageLength)
+      {
+        provider.GetNodes(regionId, offset, pageLength, out IEnumerable<long> pageIds, out IEnumerable<double> pageCoords);
+        var ids = pageIds.ToList();
+        var coords = pageCoords.ToList();
+        int count = ids.Count;
+        if (coords.Count != 3 * count)
+          throw new InvalidOperationException("node page does not hold three coordinates per node");
+        nodeIds.AddRange(ids);
+        xs.AddRange(coords.Take(count));
+        ys.AddRange(coords.Skip(count).Take(count));
+        zs.AddRange(coords.Skip(2 * count));
+        if ((ulong)count < pageLength)
+          break;
+      }
+      nodeCoords = xs.Concat(ys).Concat(zs).ToList();
+    }
+  }
 }
